While BP is still missing, the time left until the next BP drops to 0 for a second every time a BP comes back, then jumps to almost a full interval. With only one BP missing it already reads 0 right after a server snapshot is stored, although that BP still has its whole remaining time to go. The countdown should show the full recovery time at those moments and read 0 only when nothing is left to recover. The value in the BP info and the one from GetBPRestTime must agree, and the BP count must stay as it is today.

The time to the next BP is computed in two places with the same expression: the total remaining time modulo m_OneBPRestTime, with the divisor held to at least 1. UpdateBP stores the result in bp_recovery_time, and GetBPRestTime returns it directly. A remainder is the right tool while the next BP is partly recovered. It is wrong when the total is an exact multiple of the interval, because it then gives 0, and 0 also describes the finished state.

Take an interval of 100 seconds. With a total of 201 the present lines give a next time of 1 and three BPs missing. One second later the total is 200: the remainder is 0, two BPs are missing, and the countdown says 0 although the next BP needs another 100 seconds. At 199 it says 99. So the sequence is 1, 0, 99, where it should be 1, 100, 99. The BP count is right at all three points; only the countdown is off.

The case of a single missing BP is worse, since it needs no coincidence. SetParam then takes bp_recovery_time itself as the interval. For a snapshot with 50 seconds left both as total and as next time, m_OneBPRestTime is 50 and GetBPRestTime computes 50 % 50, which is 0. The read straight after the snapshot is therefore always wrong in this situation, and it turns to 49 once a second has been subtracted. The BP button asks for GetBPRestTime precisely when bp differs from max_bp, so this zero probably reaches the player.

The rule I want is that a zero remainder with time still on the clock means a whole interval is ahead. So the next time is 0 when the total or the interval is not positive, the remainder when that is above 0, and m_OneBPRestTime otherwise. For the inputs above this gives 100 at a total of 200 and 50 for the single missing BP, while 201 and 199 still give 1 and 99. A total of 0 still gives 0, so the end of recovery looks the same as now.

Correcting only the modulo line in UpdateBP would break the count. The present code adds one to the quotient when bp_recovery_time is above 0, using that field as a flag for a partly recovered BP. Once the field holds 100 at a total of 200, the quotient of 2 would become 3 and the player would lose a BP for that second. The count therefore has to test the remainder itself. With that, 200 gives 2, 190 gives 1 full plus 1 partial, and 201 gives 3, all as today.

I could instead patch GetBPRestTime alone and leave the stored field as it is. That would repair one reader, but bp_recovery_time in the info object would still drop to 0 and the two answers would disagree at every boundary. Having both go through one calculation keeps them equal, and it is easier to follow than two copies of a special case. The missing-BP count gets its own small calculation beside it, so that neither depends on what the other has just written.

There is a second reason to correct the stored field. SetParam subtracts bp_recovery_time from the total and spreads the rest over the other missing BPs. If locally advanced info were ever handed back to it with two BPs missing, a total of 200 and a next time of 0, it would derive 200 seconds per BP instead of 100. With 100 in the field it derives 100 again. Whether any caller does this still has to be checked, but the stored state should satisfy the rule by which it is read.

I leave the formula in SetParam alone. A snapshot with a next time of 0 can sensibly mean that the next BP is due right now, and the existing subtraction handles that reading. Guessing another meaning there could shift the BP count. What it does need is a remark that with one BP missing the interval is only that BP's remaining time, because that is why the total can equal the interval from the very start.

An interval of 0 or less needs care, as SetParam can produce one when nothing is missing and the next time is 0. The present lines avoid dividing by it with the floor of 1 in the modulo and a check before the count. Returning 0 early in both calculations keeps the outcome: a next time of 0 and no BP missing. It also makes the floor of 1 unnecessary.

A test should pin the totals 201, 200, 199, 1 and 0 at an interval of 100, checking next time and BP count together, since the danger lies in fixing one and upsetting the other. It should also store a snapshot with one BP missing and 50 seconds left, and expect GetBPRestTime to give 50 before any time passes. Finally, bp_recovery_time after an update should equal GetBPRestTime, including on the exact multiples.

@@ -4,7 +4,8 @@
  * stores a copy and derives how long one BP takes to recover. UpdateMusouInfo then subtracts the
  * seconds elapsed since its previous call from the stored countdowns, recomputes BP from what is
  * left and records the new timestamp, so every read through it or GetMusouInfo advances the shared
- * state.
+ * state. After an update the time to the next BP lies between 1 and the full interval while any BP is
+ * missing; it is 0 only when there is nothing left to recover.
  */
 using System;
 using LitJson.CalreTo;
@@ -19,7 +20,9 @@
 
 	long m_LastUpdateTime;
 
-	long m_OneBPRestTime;		//一つのBP の回復時間
+	//一つのBP の回復時間
+	//(未回復のBPが一つだけの場合は、そのBPの残り時間)
+	long m_OneBPRestTime;
 
 	//=========================================================================================
 	// プロパティ
@@ -36,6 +39,8 @@
 		// Remaining total time minus the partial time of the next BP, split over the other missing
 		// BPs: max_bp 10, bp 7, total 250 and next 50 give 200 / 2 = 100 seconds each.
 		if(max_num > 1) m_OneBPRestTime = (info_param.max_bp_recovery_time - info_param.bp_recovery_time)/ (max_num - 1);
+		// With one BP missing only its remaining time is known, so that stands in for the interval
+		// and the total is an exact multiple of it from the start: 50 left gives 50 per BP.
 		else m_OneBPRestTime = info_param.bp_recovery_time;
 	}
 
@@ -75,18 +80,10 @@
 		if (m_InfoParam == null) return;
 
 		m_InfoParam.max_bp_recovery_time = Math.Max(m_InfoParam.max_bp_recovery_time - delta, 0);
-		m_InfoParam.bp_recovery_time = m_InfoParam.max_bp_recovery_time % Math.Max(m_OneBPRestTime,1);
+		m_InfoParam.bp_recovery_time = CalcNextBPRestTime(m_InfoParam.max_bp_recovery_time);
 
 		//BPの回復時間から未回復のBP数量を計算し、最大BPから引く
-		int recovery_bp = 0;
-		if(m_InfoParam.max_bp_recovery_time > 0 && m_OneBPRestTime > 0)
-		{
-			// Counts BPs still missing: a total of 190 at 100 per BP gives 1 full plus 1 partial,
-			// so bp becomes max_bp - 2 and bp_recovery_time is 90.
-			recovery_bp = (int)(m_InfoParam.max_bp_recovery_time / m_OneBPRestTime);
-			recovery_bp += ( m_InfoParam.bp_recovery_time > 0 ? 1 : 0  );
-		}
-		m_InfoParam.bp = m_InfoParam.max_bp - recovery_bp;
+		m_InfoParam.bp = m_InfoParam.max_bp - CalcMissingBP(m_InfoParam.max_bp_recovery_time);
 	}
 
 	//フリーレストの残りカウントを計算
@@ -103,6 +100,29 @@
 	}
 
 
-	public long GetBPRestTime() { return m_InfoParam.max_bp_recovery_time % Math.Max(m_OneBPRestTime, 1); }
+	//次のBPが回復するまでの残り時間を計算
+	long CalcNextBPRestTime(long total_time)
+	{
+		if(total_time <= 0 || m_OneBPRestTime <= 0) return 0;
+
+		// On an exact multiple a BP has just come back and the next one needs a whole interval:
+		// at 100 per BP a total of 201 gives 1, 200 gives 100 and 199 gives 99.
+		long rest_time = total_time % m_OneBPRestTime;
+		return rest_time > 0 ? rest_time : m_OneBPRestTime;
+	}
+
+	//未回復のBP数量を計算
+	int CalcMissingBP(long total_time)
+	{
+		if(total_time <= 0 || m_OneBPRestTime <= 0) return 0;
+
+		// A total of 190 at 100 per BP gives 1 full plus 1 partial, so 2 are missing. The partial
+		// one is read from the remainder, as the time to the next BP is never 0 here.
+		int missing_bp = (int)(total_time / m_OneBPRestTime);
+		if(total_time % m_OneBPRestTime > 0) missing_bp++;
+		return missing_bp;
+	}
+
+	public long GetBPRestTime() { return CalcNextBPRestTime(m_InfoParam.max_bp_recovery_time); }
 	public long GetFreeRestTime() { return m_InfoParam.free_rest_reset_time; }
 }
